Tables read by the comma and tab dictionary readers cannot carry whole numbers larger than an int as numbers: a column typed "long" comes back as plain strings. Both readers should return such columns as 64-bit integers, so that large scores or timestamps need no parsing by callers.

Both dictionary readers pick a parser by comparing each column's type name with a short list, and anything unmatched falls through to the string path. "long" is not in that list, so a column declared that way is silently stored as text. Declaring it "int" does not help, because int.Parse cannot hold the value. Take a cell 3000000000: in an "int" column it throws OverflowException, and in a "long" column it arrives as the string "3000000000". "float" accepts it but loses precision on large whole numbers.

I give "long" its own branch next to "int", using long.Parse with CultureInfo.InvariantCulture as the neighbouring branches do. With that, the same cell in a "long" column is stored as the long 3000000000, while 12 in an "int" column is still the int 12. Widening the "int" branch instead would be wrong: the rows hold boxed objects, so any caller that unboxes with an int cast would fail. The language table goes through the tab reader and the table base class through the comma reader, so both need the branch, or the same type name would mean different things depending on the separator.

There is a visible difference for any table that already has a column marked "long". Its cells stop being strings, a caller casting them to string would fail, and an empty or non-numeric cell now throws FormatException, as it does for "int". Whether such a table exists still has to be checked in the assets. The first column is cast to string to form the row key, so "long" joins the types it must not have; the comment there and the summary at the top both list the parsed types and have to say so.

A test should pin down 3000000000 and a negative value in a "long" column through each reader, checking that the boxed type is long, and that an "int" column beside it still yields an int.

@@ -2,9 +2,9 @@
  * Loads text assets by key through the GS_AddressablesMng singleton and splits them into tables.
  * readCsv returns raw rows of comma-split cells. readCsvDic and readCsvTabDic read a comma- or
  * tab-separated table whose first line names the columns and whose second line gives each column's
- * type. They return a dictionary of rows keyed by each row's first cell, with byte, int and float
- * cells parsed and other cells kept as strings. Both dictionary readers release the asset after
- * parsing; readCsv does not.
+ * type. They return a dictionary of rows keyed by each row's first cell, with byte, int, long and
+ * float cells parsed and other cells kept as strings. Both dictionary readers release the asset
+ * after parsing; readCsv does not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,6 +119,13 @@
                         Row.Add(_Key[i], int.Parse(_Val[i], CultureInfo.InvariantCulture));
                         continue;
                     }
+                    if (_Type[i] == "long")
+                    {
+                        // For whole numbers beyond int's range. The cell is boxed as long, so
+                        // callers must unbox it as long, not int.
+                        Row.Add(_Key[i], long.Parse(_Val[i], CultureInfo.InvariantCulture));
+                        continue;
+                    }
                     if (_Type[i] == "float")
                     {
                         // InvariantCulture makes "1.5" read as one and a half whatever the device
@@ -129,7 +136,7 @@
                     // 改行文字を変換する
                     Row.Add(_Key[i], _Val[i].Replace("\\n", Environment.NewLine));
                 }
-                // The first column must not be typed byte, int or float, or this cast throws
+                // The first column must not be typed byte, int, long or float, or this cast throws
                 // InvalidCastException. A repeated first-cell value throws ArgumentException from
                 // Add.
                 _result.Add((string)Row[_Key[0]], Row);
@@ -203,6 +210,11 @@
                         Row.Add(_Key[i], int.Parse(_Val[i], CultureInfo.InvariantCulture));
                         continue;
                     }
+                    if (_Type[i] == "long")
+                    {
+                        Row.Add(_Key[i], long.Parse(_Val[i], CultureInfo.InvariantCulture));
+                        continue;
+                    }
                     if (_Type[i] == "float")
                     {
                         Row.Add(_Key[i], float.Parse(_Val[i], CultureInfo.InvariantCulture));
